Encrypt and Decrypt in the file encryption class each repeat the same sequence. Each builds the Rijndael cipher, picks a transform and pushes the whole buffer through it. Only the direction and the text conversions around it differ. The cipher and the transform it produces are never disposed. Any future change to how the account files are enciphered would have to be made twice and kept in step by hand.

The cipher work should live in one place and be cleaned up properly. Output must stay byte-for-byte the same, because existing account files must still decrypt.

Today `Encrypt` turns the line into UTF-8 bytes, asks `makeCipher` for a `RijndaelManaged`, calls `CreateEncryptor()` on it and runs `TransformFinalBlock` over the whole array. It then Base64-encodes the result. `Decrypt` mirrors it. After the null check it Base64-decodes the text, asks `makeCipher` for the same kind of object, calls `CreateDecryptor()` and runs `TransformFinalBlock` again before turning the bytes back into UTF-8. The two middle steps are the same code with one word swapped. `makeCipher` hands back a live algorithm object, so each caller has to finish the job itself, and neither disposes the algorithm or the `ICryptoTransform`. Both types are disposable. Every line the account, bill, login and person loaders read and write goes through one of these two paths, so they run often.

The cleanest cut is to make the private helper do the whole cipher step. It takes the input bytes and a flag for the direction, derives the key exactly as now and sets CBC mode, key and IV. It then creates the encryptor or decryptor and returns the result of `TransformFinalBlock`. `Encrypt` and `Decrypt` are left with only what really differs between them, which is the UTF-8 and Base64 conversions. Because the helper now owns both the algorithm and the transform from creation to last use, it can wrap them in `using` blocks. That closes the disposal gap at no cost. The returned array is a fresh buffer, so disposing the transform afterwards is safe.

I consider two other shapes and drop them. One keeps `makeCipher` and adds a second helper that takes a transform. That still leaves the create/transform pairing split across two calls and the disposal question open. The other adds instance methods that read the fields, so callers stop passing seven arguments. That changes how the rest of the program calls this class and is a different task. The public `Encrypt` and `Decrypt` signatures stay exactly as they are, and so do the public fields, because the loaders pass `fe.passPhrase`, `fe.saltValue` and the rest into them. `makeCipher` is private, so renaming it to `runCipher` and changing its return type affects nothing outside.

The stored format is the part that must not move. The key still comes from `PasswordDeriveBytes` with the same pass phrase, ASCII salt, hash name and iteration count, and `keySize / 8` bytes are taken. The IV is still the ASCII bytes of `initVector`, and the mode is still CBC. Padding is not set in either version, so the algorithm's default applies exactly as before. Files written before the change decrypt afterwards, and the reverse holds too.

Take `Encrypt("Zip:12345", ...)` with the class defaults. That is 9 UTF-8 bytes, padded to one 16-byte block, which Base64 renders as 24 characters. The old path gives that, and the new path gives the identical string because the key, IV and input bytes are identical. `Encrypt("")`, which the account writer uses for blank lines, gives a single 16-byte padding block and 24 Base64 characters either way. `Decrypt(null, ...)` never reaches the cipher and still returns the text "null", since the null check sits ahead of the refactored lines.

Errors stay as they are. Bad Base64 still throws from `Convert.FromBase64String` before the helper is reached. A wrong key or corrupt data still throws a `CryptographicException` out of `TransformFinalBlock`, now from inside the helper. The `using` blocks dispose the objects as that exception passes through, and the caller sees the same exception.

A test should encrypt a handful of lines with the default settings and check that `Decrypt` returns each line unchanged. The cases are the empty string, a short ASCII line, a line exactly 16 bytes long and one with non-ASCII characters. It should also compare the Base64 of a fixed line against a value captured from the current code, so that any drift in key derivation, IV or padding shows up at once. A null input should still yield "null".

@@ -29,8 +29,7 @@
             int passwordIterations, string initVector, int keySize)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            ICryptoTransform encryptor = makeCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateEncryptor();
-            byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+            byte[] cipherTextBytes = runCipher(plainTextBytes, true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -46,20 +45,29 @@
                 return "null";
             }
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            ICryptoTransform decryptor = makeCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateDecryptor();
-            byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+            byte[] plainTextBytes = runCipher(cipherTextBytes, false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
             return Encoding.UTF8.GetString(plainTextBytes);
         }
 
-        private static RijndaelManaged makeCipher(string passPhrase, string saltValue, string hashAlgorithm,
+        // <summary>
+        //      runCipher derives the key from the pass phrase and salt, builds the
+        //      Rijndael (CBC) cipher and runs the bytes through its encryptor or
+        //      decryptor in one pass; Encrypt and Decrypt both go through it
+        // </summary>
+        private static byte[] runCipher(byte[] inputBytes, bool encrypting, string passPhrase, string saltValue, string hashAlgorithm,
             int passwordIterations, string initVector, int keySize)
         {
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashAlgorithm, passwordIterations);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Key = password.GetBytes(keySize / 8);
-            symmetricKey.IV = Encoding.ASCII.GetBytes(initVector);
-            return symmetricKey;
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                symmetricKey.Key = password.GetBytes(keySize / 8);
+                symmetricKey.IV = Encoding.ASCII.GetBytes(initVector);
+                using (ICryptoTransform transform = encrypting ? symmetricKey.CreateEncryptor() : symmetricKey.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                }
+            }
         }
     }
 }
